When the login request or the list request for the other-game entries fails, the download ends silently and never starts again. One short network drop at launch therefore leaves the feature unavailable for the rest of the component's life, and the game is never told.

Other code should be able to start the download again after a failure, see whether one is under way, and be notified with the error text when it gives up. It should also be possible to set, per component, a number of automatic further attempts and the delay between them. Out of the box, no automatic attempts are made.

The need comes from two places where the coroutine gives up. After the login request and again after the list request, a non-null error leads straight to a yield break. The comment at the login check spells out the result: aIsValid stays false, the delegate is not called and mIsLogin stays false. Nothing tells the rest of the game that the attempt is over.

That would be tolerable if something tried again later, but Start is the only starter, and its own comment says so. Unity calls Start once per component, so a single failed request is final. Callers such as the cache control test aIsValid before walking vMoreGameInfoList, so to them a failed download looks exactly like one that is still running.

The design is already halfway to a second attempt. The file header says each stage is guarded by its own flag, so that a completed stage is skipped if the coroutine runs again. What is missing is a way to make it run again. I therefore restart the same coroutine from the top instead of writing a second path: a login that succeeded is not repeated, and a list request that failed is sent again.

I add one public method, StartDownload, and let Start use it too, so that the first attempt and every later one requested by other code pass through the same checks. It returns a bool, because a retry button needs to know whether its press did anything. It refuses when aIsValid is already true, when a download is under way, and when the GameObject is inactive, since Unity cannot start a coroutine there.

The under-way check matters more than it looks. Two copies of the coroutine running together could both send the login request, and both would fill the same list. A public property, aIsDownloading, covers this and also gives a screen something to base a waiting indicator on. It stays true during the pause between automatic attempts, because from outside the work is not finished yet.

For failures I add a delegate beside the two that exist, following their naming. It carries the error string of the request, since that is the one fact known at both points. I considered passing the stage as well, but a caller would react the same way to either, so I leave it out. The delegate fires only when no automatic attempt remains, so a handler can treat it as a final answer until someone calls StartDownload again.

Automatic attempts are controlled by two inspector fields, vAutoRetryCount and vAutoRetryDelay. The count defaults to 0, which keeps existing scenes to the single attempt they make now. The delay defaults to 5 seconds and has no effect while the count is 0. A negative count behaves like 0, because the comparison is mAutoRetryCount < vAutoRetryCount.

Take a login request that fails with the error text "timeout" under default settings. Under the present lines the coroutine ends, aIsValid is false, and nothing else happens. Under the new lines the handler compares 0 < 0, finds no attempt left, sets aIsDownloading to false and passes "timeout" to the failed delegate if one is set. A later StartDownload call then returns true and begins a fresh attempt.

Now take a count of 2 with a delay of 5, and suppose every request fails immediately, the first at second 10. The used count goes from 0 to 1 and the next attempt starts at about second 15; it goes from 1 to 2 and another starts at about second 20. That third failure compares 2 < 2, which is false, so the delegate fires once. Under the present lines everything ends at second 10. If the second attempt succeeds instead, the failed delegate never fires and the normal downloaded delegate does.

The order inside the failure handler is deliberate. aIsDownloading is cleared before the delegate is invoked, so a handler may call StartDownload directly and not be refused. The same applies on success: the flag goes down next to aIsValid going up, before the downloaded delegate runs, so its handlers see a consistent state. Such an immediate restart cannot recurse, because the coroutine's first step is to yield for a frame. That also makes a delay of 0 safe.

The wait between attempts uses Time.realtimeSinceStartup, not WaitForSeconds. A game may well set timeScale to 0 while a menu is open, and a retry that freezes then would be a poor surprise. The wait then starts the download coroutine directly and not through StartDownload, because that method would refuse while aIsDownloading is true and would also reset the used count.

Deactivating the GameObject needs its own care. Unity stops all of its coroutines at that moment, so aIsDownloading would stay true with nothing running, and every later StartDownload would be refused. OnDisable clears the flag, but only when the GameObject is inactive in the hierarchy, since disabling just the component leaves coroutines running. I do not resume automatically on activation, because that does not happen today either; the caller can ask for it.

There are limits I accept. Only the error field of the two requests counts as failure here; a reply that arrives but is of no use, or a texture that does not load, is probably better handled separately and keeps its present treatment. An exception thrown inside the coroutine would also leave aIsDownloading true until the GameObject is switched off. Guarding against that would mean restructuring the whole coroutine, which is out of proportion to this need.

A test should pin down that with a count of 0 a failed request fires the failed delegate exactly once with the request's error text, and that StartDownload returns true afterwards. It should check that a count of 2 yields three attempts before that delegate fires, and that a second StartDownload during a running attempt or during the pause returns false. It should confirm that a list failure after a good login does not send the login again. Finally, deactivating and reactivating the GameObject partway should leave StartDownload usable.

@@ -1,10 +1,12 @@
 /*
  * Registers the player with a promotion server, downloads a JSON list of other-game entries, turns
  * each into a MoreGameInfo record and loads its image and icon textures, caching the files on
- * disk. The work runs as one coroutine started from Start: it waits each frame until the network
- * is connected and a member id exists, then runs the login, list and texture stages in that order.
- * Each stage is guarded by its own flag, so a completed stage is skipped if the coroutine runs
- * again. aIsValid turns true and the downloaded delegate fires only after all three stages finish.
+ * disk. The work runs as one coroutine, started by StartDownload, which Start calls once: it waits
+ * each frame until the network is connected and a member id exists, then runs the login, list and
+ * texture stages in that order. Each stage is guarded by its own flag, so a completed stage is
+ * skipped if the coroutine runs again. A failed login or list request ends the attempt; up to
+ * vAutoRetryCount further attempts follow by themselves, and then the download-failed delegate
+ * fires. aIsValid turns true and the downloaded delegate fires only after all three stages finish.
  * A separate timer coroutine fires and clears the movie-ended delegate.
  */
 using System;
@@ -34,6 +36,22 @@
 	/// </summary>
 	private bool mIsDownloadedList;
 	private bool mIsDownloadedResources;
+	/// <summary>
+	/// Automatic attempts already used since the last accepted StartDownload() call.
+	/// </summary>
+	private int mAutoRetryCount;
+
+	//-----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Number of further attempts made automatically after a failed login or list request. With 0
+	/// the first failure is final until StartDownload() is called again.
+	/// </summary>
+	public int vAutoRetryCount = 0;
+	/// <summary>
+	/// Seconds between a failed request and the next automatic attempt, not scaled by
+	/// Time.timeScale.
+	/// </summary>
+	public float vAutoRetryDelay = 5.0f;
 
 	//-----------------------------------------------------------------------------------------------------
 	public enum MoreGameServer
@@ -88,10 +106,21 @@
 	//-----------------------------------------------------------------------------------------------------
 	public delegate void OnMoreGameDownloadedDelegate();
 	public delegate void OnMoreGameMovieEndedDelegate();
+	public delegate void OnMoreGameDownloadFailedDelegate(string pError);
 
 	//-----------------------------------------------------------------------------------------------------
 	// Property.
 	public bool aIsValid { get; private set; }
+	/// <summary>
+	/// True from an accepted StartDownload() call until the download finishes or gives up, including
+	/// the pauses between automatic attempts.
+	/// </summary>
+	public bool aIsDownloading { get; private set; }
+	/// <summary>
+	/// Called with the error text of the last request once no automatic attempt is left. A handler
+	/// may call StartDownload() directly.
+	/// </summary>
+	public OnMoreGameDownloadFailedDelegate aOnMoreGameDownloadFailedDelegate { get; set; }
 	public OnMoreGameDownloadedDelegate aOnMoreGameDownloadedDelegate { get; set; }
 	public OnMoreGameMovieEndedDelegate aOnMoreGameMovieEndedDelegate { get; set; }
 
@@ -115,10 +144,62 @@
 	//-----------------------------------------------------------------------------------------------------
 	private void Start()
 	{
-		// Starts the download once per component; nothing else in this class starts it.
-		if (!aIsValid)
-		{
-			StartCoroutine(_DownloadMoreGameInfo());
+		// Makes the first attempt; other code may call StartDownload() again after a failure.
+		StartDownload();
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	private void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines, so no download is under way any more.
+		// Disabling only this component leaves them running, and the flag must then stay set.
+		if (!gameObject.activeInHierarchy)
+		{
+			aIsDownloading = false;
+		}
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	// Download.
+	//-----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Starts the download, or starts it again after a failure. Stages that are already complete are
+	/// skipped, and the automatic attempts are counted from zero again.
+	/// </summary>
+	/// <returns>
+	/// False if nothing was started: the download is already complete or under way, or the
+	/// GameObject is inactive.
+	/// </returns>
+	public bool StartDownload()
+	{
+		if (aIsValid || aIsDownloading || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		aIsDownloading = true;
+		mAutoRetryCount = 0;
+
+		StartCoroutine(_DownloadMoreGameInfo());
+		return true;
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	private void _HandleDownloadFailure(string pError)
+	{
+		if (mAutoRetryCount < vAutoRetryCount)
+		{
+			mAutoRetryCount++;
+			StartCoroutine(_WaitAutoRetry());
+			return;
+		}
+
+		// Cleared before the call so that a handler can start the download again at once.
+		aIsDownloading = false;
+
+		if (aOnMoreGameDownloadFailedDelegate != null)
+		{
+			aOnMoreGameDownloadFailedDelegate(pError);
 		}
 	}
 
@@ -138,6 +219,21 @@
 	//-----------------------------------------------------------------------------------------------------
 	// Coroutine.
 	//-----------------------------------------------------------------------------------------------------
+	private IEnumerator _WaitAutoRetry()
+	{
+		// Uses real time, so the next attempt also comes while timeScale is 0.
+		float lRetryTime = Time.realtimeSinceStartup + vAutoRetryDelay;
+
+		while (Time.realtimeSinceStartup < lRetryTime)
+		{
+			yield return null;
+		}
+
+		// Not StartDownload(), which refuses while aIsDownloading is true and resets the count.
+		StartCoroutine(_DownloadMoreGameInfo());
+	}
+
+	//-----------------------------------------------------------------------------------------------------
 	private IEnumerator _DownloadMoreGameInfo()
 	{
 		yield return null;
@@ -162,8 +258,9 @@
 
 				if (lLoginRequest.error != null)
 				{
-					// Ends the coroutine, so aIsValid stays false, the delegate is not called and
-					// mIsLogin stays false.
+					// Ends this attempt, so aIsValid stays false, the downloaded delegate is not
+					// called and mIsLogin stays false. The next attempt sends the login again.
+					_HandleDownloadFailure(lLoginRequest.error);
 					yield break;
 				}
 			}
@@ -183,6 +280,8 @@
 
 				if (lInfoRequest.error != null)
 				{
+					// The login stays done, so the next attempt begins with this request.
+					_HandleDownloadFailure(lInfoRequest.error);
 					yield break;
 				}
 
@@ -280,6 +379,7 @@
 		}
 
 		aIsValid = true;
+		aIsDownloading = false;
 
 		if (aOnMoreGameDownloadedDelegate != null)
 		{
